The plug-in test fixture can hang the whole test run and leaves debris behind. A run of the example host has no time limit, so a host that never exits blocks its test, and with it every test after it, indefinitely. A host that quits early, for instance when a settings file is missing, can make writing its input throw. The temporary host folders are never removed, and disposing the fixture does not stop the PLC heart thread or close the PLC connection. Host runs should be bounded and fail with what was printed, and teardown should leave nothing behind.

The fixture plays the host for the whole test collection. It creates the plug-in, starts a background thread that toggles the PLC heart byte every 300 ms while `HeartToggling` is set, and offers helpers. Two of those helpers run the example host as a separate process: `RunHost` copies the output folder into a fresh temporary directory, leaving out `.db` files and one named settings file, and `RunHostIn` starts `dotnet example.dll` in a folder, feeds it standard input, and returns what it printed on standard output.

`RunHostIn` writes the whole input, closes standard input, then calls `StandardOutput.ReadToEnd()` and `WaitForExit()` without a limit. If the host never exits, for example because it waits on a PLC that does not answer or on a thread that never finishes, `ReadToEnd` never returns. Tests run one after another because parallelization is disabled for the assembly, so one hung host stops every later test and the run never ends. The failure also carries no information: nothing says which folder or what the host had printed so far.

The order of the calls has two more problems. Standard output is only read after all input is written. If the host prints more than a pipe buffer holds before it reads its input, it blocks on its own write while the test blocks on writing input. Also, the `missingSetting` parameter exists to test a host started without one of its settings files. Such a host may well exit at once. Writing to, or flushing and closing, the standard input of a process that has already gone throws an `IOException` ("broken pipe" or "pipe is being closed"). The test then errors out instead of getting the host's output, which is the thing it wants to check.

Teardown is thin. `Dispose` only sets `stopped`. The heart thread is a background thread stored nowhere, so nothing waits for it. It may still be in the middle of a `Plc.Write` while the collection is being torn down. The static `Plc` connection is never closed. Every call to `RunHost` leaves a full copy of the output folder under the temp directory, and the copies build up across runs on a developer machine or build agent.

Here is what I want. A host run is bounded by a time limit. When the limit passes, the host and everything it started are killed, and the test fails with a message that names the folder, the limit and what the host printed. A host that exits before it takes its input still yields its output. When the fixture is disposed, the heart thread is stopped and joined, the PLC connection is closed, and every folder that `RunHost` created is deleted.

For the limit I add an optional `milliseconds` parameter to both `RunHostIn` and `RunHost`, defaulting to a public constant of 60000 ms. That is generous for a console host that starts, reads a few lines and quits, and it can be tightened per call. Because the parameter is optional and comes last, every existing call still compiles and behaves the same. In `RunHost` it follows the `out string output` parameter, which C# allows since optional parameters only have to follow the required ones. The default lives in one named constant, so a test that wants a different bound can refer to it rather than repeat a magic number.

To avoid the deadlock and make the timeout possible, I start `StandardOutput.ReadToEndAsync()` before writing any input. Output then drains while input is written, and the wait becomes `WaitForExit(milliseconds)` on the process instead of a blocking read. The reading task completes when the pipe reaches end of file, which happens when the host exits or is killed, so `reading.Result` is safe to take on both paths. I considered `OutputDataReceived` events instead. They split output into lines and lose the exact text, including trailing newlines, that tests may compare, so `ReadToEndAsync` keeps the returned string identical to what `ReadToEnd` gives today.

On timeout I call `Kill(true)` so the whole process tree goes. Killing only the `dotnet` process could leave a child holding the output pipe, and the read would never finish. I then wait for the exit and fail with `Assert.True(false, ...)`, the form this version of xunit takes for an unconditional failure with a message. The message carries the folder, the limit and the text read so far.

Writing input and closing standard input go in one `try` that catches `IOException`, with a comment saying why. Small inputs usually sit in the stream's buffer, so the error tends to come from the flush in `Close` rather than from `Write`, and one block covers both. If the write fails, the stream is not closed explicitly, but disposing the process releases it, and a host that has already exited needs no end-of-file signal.

Take a host that exits at once because its settings file is absent, given the input "1\n" followed by more lines. Today, `Write` or `Close` may throw `IOException` and the test errors before reading anything. With the new lines, the exception is swallowed, `WaitForExit(60000)` returns true at once, and the caller gets whatever the host printed, such as its complaint about the missing file. Now take a host that waits forever. Today the test blocks indefinitely. With the new lines, after 60000 ms the process tree is killed and the test fails with "The example host in <dir> did not exit within 60000 ms. It printed:" followed by its partial output.

For the folders, `RunHost` adds each directory to a static list right after creating it. The folder cannot be deleted as soon as `RunHost` returns, because callers get it back and may run the host in it again with `RunHostIn` or inspect files it wrote. The fixture's `Dispose` deletes them all at the end of the collection. Deletion can fail on a file briefly held by a process that was just killed, or on a read-only file. Cleanup must never turn a passing run into a failure, so `IOException` and `UnauthorizedAccessException` are ignored for that folder only and the loop goes on. The list is locked even though tests run one at a time, because it is cheap and keeps the list safe if a test ever runs hosts from several threads.

For the heart thread, I keep a reference in a readonly field, start it after construction, and give it a name so it is recognisable in a debugger. `Dispose` sets `stopped`, then joins with a 1000 ms bound. The loop checks `stopped` at most every 300 ms plus one PLC write, so the join normally returns well within that, and a stuck write cannot hang teardown. Only then is `Plc.ConnectClose()` called, so the connection is not closed under a write in progress. The class summary now also says what teardown does, so the comment stays true.

Edge cases: a test that sets `HeartToggling` to false and back is unaffected, because the loop body is unchanged. A `RunHostIn` call on a folder not made by `RunHost` leaves that folder alone, since only recorded folders are deleted. Calls that pass no limit behave as before, except that they can no longer hang forever. A test worth having runs the host with an input it never finishes reading and a small limit, and checks that the call fails within a bounded time. Another starts the host without its settings file and a long input, and checks that output still comes back.

@@ -20,13 +20,22 @@
     /// <summary>
     /// Plays the host once for the run, as the dispatch system does once a process: vehicles 1 (type 0) and 2
     /// (type 1) in the fleet, the plug-in created, Initial() called and SystemStarted(true) raised on a new
-    /// catalog. It also plays the PLC's program, toggling the PLC heart byte while HeartToggling is set.
+    /// catalog. It also plays the PLC's program, toggling the PLC heart byte while HeartToggling is set. When the
+    /// run ends it stops the heart, closes the PLC connection and removes the folders the example host ran in.
     /// </summary>
     public class PluginFixture : IDisposable
     {
         public static SiemensS7Net Plc;
         public volatile bool HeartToggling = true;
         private volatile bool stopped;
+        private readonly Thread heartThread;
+
+        /// <summary>
+        /// How long one run of the example host may take before it is killed and the test fails.
+        /// </summary>
+        public const int HostMilliseconds = 60000;
+
+        private static readonly List<string> hostDirs = new List<string>();
 
         public PluginFixture()
         {
@@ -36,7 +45,7 @@
             new CUserEventHost().Initial();
             CSystemEventHandler.Instance.RaiseSystemStarted(true);
             Plc = new SiemensS7Net(SiemensPLCS.S1500, Global.dockIPSetting.PLCIPAddress);
-            new Thread(() =>
+            heartThread = new Thread(() =>
             {
                 for (byte heart = 0; !stopped; Thread.Sleep(300))
                 {
@@ -45,12 +54,32 @@
                         Plc.Write(Global.PLCHeartDB, heart ^= 1);
                     }
                 }
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true, Name = "PLC heart" };
+            heartThread.Start();
         }
 
         public void Dispose()
         {
             stopped = true;
+            heartThread.Join(1000);
+            Plc.ConnectClose();
+            lock (hostDirs)
+            {
+                foreach (string dir in hostDirs)
+                {
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                hostDirs.Clear();
+            }
         }
 
         public static bool WaitUntil(Func<bool> condition, int milliseconds = 5000)
@@ -116,10 +145,15 @@
 
         /// <summary>
         /// Runs the example host in a copy of this folder without one of its settings files, and gives the folder.
-        /// </summary>
-        public static string RunHost(string input, string missingSetting, out string output)
+        /// The copy is removed when the run of tests ends.
+        /// </summary>
+        public static string RunHost(string input, string missingSetting, out string output, int milliseconds = HostMilliseconds)
         {
             string dir = Directory.CreateTempSubdirectory("host").FullName;
+            lock (hostDirs)
+            {
+                hostDirs.Add(dir);
+            }
             foreach (string file in Directory.GetFiles(AppContext.BaseDirectory, "*", SearchOption.AllDirectories))
             {
                 string relative = Path.GetRelativePath(AppContext.BaseDirectory, file);
@@ -130,14 +164,16 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, relative)));
                 File.Copy(file, Path.Combine(dir, relative));
             }
-            output = RunHostIn(dir, input);
+            output = RunHostIn(dir, input, milliseconds);
             return dir;
         }
 
         /// <summary>
-        /// Runs the example host in a folder with this standard input, and gives what it printed.
-        /// </summary>
-        public static string RunHostIn(string dir, string input)
+        /// Runs the example host in a folder with this standard input, and gives what it printed. A host that is
+        /// still running after the given time is killed, with every process it started, and the test fails with
+        /// what it printed so far.
+        /// </summary>
+        public static string RunHostIn(string dir, string input, int milliseconds = HostMilliseconds)
         {
             var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", Path.Combine(dir, "example.dll"))
             {
@@ -145,11 +181,23 @@
                 RedirectStandardOutput = true,
             };
             using var process = Process.Start(start);
-            process.StandardInput.Write(input);
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            var reading = process.StandardOutput.ReadToEndAsync();
+            try
+            {
+                process.StandardInput.Write(input);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host may quit before it takes all of its input, for instance when a settings file is missing.
+            }
+            if (!process.WaitForExit(milliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, $"The example host in {dir} did not exit within {milliseconds} ms. It printed:{Environment.NewLine}{reading.Result}");
+            }
+            return reading.Result;
         }
     }
 
